The gadget and graph tests each pin down only one configuration. The only gadget is global and has one input. The only legend setting tested is hidden. Curves are added in just one order. Hex parsing is checked with one colour and one malformed value. A regression that breaks a non-global gadget with no inputs, ignores turning the legend on, or reorders curves would go unnoticed. The tests should also cover the opposite settings: a second, non-global gadget with no inputs, a visible legend, curves added in a different order, and more hex values both with and without the hash.

The test class exercises three things: building a `GadgetInfo` from a `Gadget` subclass, building a ZedGraph pane through the `Graph` wrapper, and parsing colours with `Graph.FromHex`. Every check is real, but each one looks at a single point in a space that has an obvious second point.

For gadgets, the only fixture is `OpenJobsGadget`. It overrides `IsGlobal` to return true, and `GetScriptInputs` returns a list with one `PrimitiveScriptInput`. `GetInfoDescribesTheGadget` then asserts `info.is_global` is true and that `info.inputs` is the very same list. Nothing shows that `GetInfo` actually reads `IsGlobal`. If it hard-coded true, or only ever copied true, the test would still pass. The same gap holds for inputs: one non-empty list proves the reference is handed over, but says nothing about an empty list.

So I want a second nested gadget that differs from the first in every overridable respect I can see. It gets a different `Guid`, a different name and description, `IsGlobal` returning false, and a `GetScriptInputs` that returns an empty list. I keep the category as "Jobs", since the category has no second value worth testing here. I keep `Generate` the same shape as the existing fixture (new `GadgetData`, return true) so the new class compiles against the same abstract members. I deliberately do not override sizing or header members. The existing test already records the base defaults of 522 by 522, no user sizing, header shown and height not a maximum. I only know those as fields on `GadgetInfo`, not as overridable members on `Gadget`, so I won't guess their names.

The new gadget test mirrors the existing one. It calls `GetInfo(null)`, which is safe because the fixture's `GetScriptInputs` ignores the database, exactly as the existing comment explains for `OpenJobsGadget`. It asserts the ID comes through and differs from `OpenJobsGadget`'s ID. It asserts the inputs are the same empty list instance and are empty. It then checks name, description, category, the five base defaults and `is_global` together in one object array, matching the existing style. With the present `GetInfo`, I expect `{ "Closed jobs", "Counts closed jobs", "Jobs", 522, 522, false, false, true, false }`. That differs from the first gadget's array only in the text fields and in the `is_global` slot. That single flipped slot is what shows the flag is read from the override. I also call `Generate` once and check that it returns true with non-null data. This is cheap and confirms the fixture is a usable gadget rather than just an info carrier.

For graphs, `AGraphTakesBarsPiesLinesAxesAndLegend` sets `ShowLegend = false` and asserts `pane.Legend.IsVisible` is false. A setter that always hid the legend would pass this. I add a second graph test that sets `ShowLegend = true` and asserts the legend is visible. With both directions covered, the property is known to do what it says.

The same existing test carries a comment that bars, lines and pie segments all go into one curve list in the order they were added. It only checks the order bar, line, pie, which happens to also be a plausible fixed ordering by kind. If the wrapper inserted pies first, or grouped bars ahead of lines, that test could still pass for this one sequence. Adding the curves in the reverse order (pie, then line, then bar) makes that claim testable. The labels should come back as "Open share", "Trend", "Open". A kind-based ordering would give a different sequence. The pie's label is its second argument, "Open share", not "Share", as the existing test already shows. I keep that same call so the expectation follows from what is already established.

In the reversed graph I also check the values land on the right curves. The line's `Y` should be 1 and 2 at index 1, and the bar's `Y` should be 3 and 4 at index 2. I read `Y` off `CurveList` entries exactly as the existing test does. I cast the middle entry to `LineItem` and check the symbol size is still 5 from the last `AddLine` argument, which shows the per-kind settings follow the curve rather than the position. I keep the assertion that the title is hidden even though nothing touches it. The existing comment states that as a property of a fresh `Graph`, and a second fresh graph should agree.

I considered folding these checks into the existing graph test by toggling `ShowLegend` twice on the same graph. That would muddy a test whose name already lists what it covers, and it would not exercise a different insertion order. A separate, named test keeps each failure pointing at one behaviour.

I also considered adding more pixel checks to the bitmap test, for example sampling the plain bitmap without the data table. I don't know where the axes and bars land in a 400 by 300 render, so any pixel assertion there would be a guess. I leave that test alone.

For `FromHex`, the current cases are "#004a80" and "004a80", both giving red 0, green 74, blue 128, plus "#04a80" being rejected with the message "Color not valid". Each pair of digits is one channel, so the extremes are the natural next inputs. "#ffffff" should give `Color.FromArgb(255, 255, 255)`, and "000000" should give `Color.FromArgb(0, 0, 0)`. The first proves "ff" reaches 255 in every channel, which catches a sign or width slip. The second proves an all-zero value without a hash still parses. I compare against `Color.FromArgb` rather than `Color.White` or `Color.Black` because `Color` equality includes the known-colour name, and the existing assertions already use `FromArgb`.

On the rejection side, today only a five-digit value with a hash is tried. A five-digit value without the hash, "04a80", should be rejected the same way, with a plain `Exception` and the message "Color not valid". The existing comment states that five digits are rejected, without tying it to the hash. The new assertion holds the parser to that whether or not the hash is present.

Nothing in these tests changes the production classes. All calls stay within what the file already uses: `Gadget` overrides with the same signatures, `GetInfo(null)`, `Graph` members, `Graph.FromHex`, and xUnit `Assert` methods including `Assert.Empty` and `Assert.NotEqual`. Those are standard xUnit. No existing assertion is dropped or loosened, and no new import is needed: `Guid`, `List`, `Color` and LINQ are already in scope.

@@ -42,6 +42,35 @@
             }
         }
 
+        private class ClosedJobsGadget : Gadget
+        {
+            /// <summary>
+            /// Deliberately empty, so the test can check that a gadget with no inputs hands back
+            /// this same empty list.
+            /// </summary>
+            public List<ScriptInput> inputs = new List<ScriptInput>();
+
+            public ClosedJobsGadget() : base(new Guid("0a0b0c0d-0000-0000-0000-000000000002"))
+            {
+            }
+
+            public override string Name { get { return "Closed jobs"; } }
+            public override string Description { get { return "Counts closed jobs"; } }
+            public override string Category { get { return "Jobs"; } }
+            public override bool IsGlobal { get { return false; } }
+
+            public override bool Generate(EntityID project_id, Dictionary<string, ScriptInput> inputs, EntityID user_id, IDatabase db, out GadgetData data)
+            {
+                data = new GadgetData();
+                return true;
+            }
+
+            protected override List<ScriptInput> GetScriptInputs(IDatabase db)
+            {
+                return inputs;
+            }
+        }
+
         [Fact]
         public void GetInfoDescribesTheGadget()
         {
@@ -55,6 +84,25 @@
             // are base defaults: 522 by 522, no user sizing, header shown, height not a maximum.
             Assert.Equal(new object[] { "Open jobs", "Counts open jobs", "Jobs", 522, 522, false, true, true, false },
                 new object[] { info.name, info.description, info.category, info.default_width, info.default_height, info.allow_user_sizing, info.is_global, info.show_header, info.height_is_max });
+        }
+
+        [Fact]
+        public void GetInfoDescribesANonGlobalGadgetWithoutInputs()
+        {
+            var gadget = new ClosedJobsGadget();
+            GadgetInfo info = gadget.GetInfo(null);
+            Assert.Equal(gadget.ID, info.id);
+            Assert.NotEqual(new OpenJobsGadget().ID, info.id);
+            Assert.Same(gadget.inputs, info.inputs);
+            Assert.Empty(info.inputs);
+            // Only the text fields and is_global differ from the open jobs gadget; the base
+            // defaults are the same.
+            Assert.Equal(new object[] { "Closed jobs", "Counts closed jobs", "Jobs", 522, 522, false, false, true, false },
+                new object[] { info.name, info.description, info.category, info.default_width, info.default_height, info.allow_user_sizing, info.is_global, info.show_header, info.height_is_max });
+
+            GadgetData data;
+            Assert.True(gadget.Generate(null, new Dictionary<string, ScriptInput>(), null, null, out data));
+            Assert.NotNull(data);
         }
 
         [Fact]
@@ -93,6 +141,27 @@
         }
 
         [Fact]
+        public void AGraphKeepsCurvesInAddedOrderAndCanShowTheLegend()
+        {
+            using (var graph = new Graph())
+            {
+                // The reverse of the order above, so a list sorted by curve kind would fail.
+                graph.AddPieSegment("Share", "Open share", 0.25, Color.Green, false);
+                graph.AddLine("Trend", Color.Blue, new double[] { 1, 2 }, 5);
+                graph.AddBar("Open", Color.Red, new double[] { 3, 4 });
+                graph.ShowLegend = true;
+
+                GraphPane pane = graph.UnderlyingGraph.GraphPane;
+                Assert.False(pane.Title.IsVisible);
+                Assert.True(pane.Legend.IsVisible);
+                Assert.Equal(new[] { "Open share", "Trend", "Open" }, pane.CurveList.Select(c => c.Label));
+                Assert.Equal(new double[] { 1, 2 }, pane.CurveList[1].Y);
+                Assert.Equal(5f, ((LineItem)pane.CurveList[1]).Symbol.Size);
+                Assert.Equal(new double[] { 3, 4 }, pane.CurveList[2].Y);
+            }
+        }
+
+        [Fact]
         public void SaveToBitmapAnswersTheSizeAndResolutionWithOrWithoutTheDataTable()
         {
             using (var graph = new Graph())
@@ -136,9 +205,14 @@
             // 128.
             Assert.Equal(Color.FromArgb(0, 74, 128), Graph.FromHex("#004a80"));
             Assert.Equal(Color.FromArgb(0, 74, 128), Graph.FromHex("004a80"));
+            // The extremes: ff reaches 255 in every channel, and all zeros parses without the
+            // hash.
+            Assert.Equal(Color.FromArgb(255, 255, 255), Graph.FromHex("#ffffff"));
+            Assert.Equal(Color.FromArgb(0, 0, 0), Graph.FromHex("000000"));
             // Five digits are rejected with a plain Exception whose message the test matches
-            // exactly.
+            // exactly, with or without the hash.
             Assert.Equal("Color not valid", Assert.Throws<Exception>(() => Graph.FromHex("#04a80")).Message);
+            Assert.Equal("Color not valid", Assert.Throws<Exception>(() => Graph.FromHex("04a80")).Message);
         }
     }
 }
